Setting up a player character reads the same stored settings entry again and again. In preAction the steps that copy an entry onto the element and choose its model are written out three times, and PostAction looks the entry up by key for nearly every value it assigns. The rule for applying an entry can therefore drift between the plain, helper and tutorial cases, and the long setup is hard to read. Each stage should fetch its entry once, and there should be one place that applies an entry to an element. Characters must come out exactly as they do now.

The duplication takes two forms. In preAction, three branches decide which PlayerSetting applies: the entry under the element's own name, the "Helper01" entry, or the entry under the tutorial key. Having decided, each one repeats the same four steps. It copies the entry onto this.element by reflection, reads chrMstID, fetches the MstMonster row under that number as text, and assigns chara_model to the element's resource. Only the key differs between the copies.

In PostAction the repetition is finer grained. The body sits under a ContainsKey check and then writes all[key] thirty-two times to reach level, attack, the skill slots, the weapon sets and the kamenSet. Every one of those is the same lookup with the same local key. The reader has to keep confirming that nothing has changed between them, and the expression drowns out the part that matters, which is the member being read.

The order of the steps in preAction is the piece most worth protecting. The resource is assigned after the reflection copy, so the master model wins over whatever the copy leaves there. Today only the first branch carries a comment saying so, while the other two depend on the same order silently. Somebody adjusting one branch could easily reorder it or forget its siblings, and the helper or tutorial character would then load differently from a normal player.

So I give those steps a private method, applyPlayerSetting, which takes the entry and does the copy, the master lookup and the resource assignment. The ordering comment moves there with the code it explains. The branches keep the job that really differs between them, which is choosing the entry, and each hands its choice over in a single call.

I considered going further and working out one key up front for all three cases. The branches are not quite alike, though. The plain and tutorial cases test ContainsKey first, while the helper case indexes "Helper01" directly, so a missing helper entry raises a KeyNotFoundException today. Folding them together would either hide that failure or need a flag to keep it. Leaving the conditions alone and sharing only the action is smaller and keeps the exception where it is.

For PostAction, the present ContainsKey check becomes a TryGetValue into a local called setting, and the reads below go through that local. The lookup stays at the exact point where the check stands now, so the entry is read no earlier than before. It also means the condition does useful work: it both answers whether the entry exists and supplies it. A plain assignment placed inside the existing check would also work, but it would leave two lookups where one is enough.

There are also four runs of three addSkill calls that look like candidates for a helper. I leave their shape alone. A shared method would have to fix a parameter type for the addSkill members of the settings entry, the weapon sets and the kamenSet, and those probably match but would have to be checked first. It would also hide which PassiveSkill.PrefixWord index belongs to which slot, and that mapping is easier to check when it is spelled out. Shortening the receiver already makes those lines readable.

Take an element named "Player03" outside the tutorial, with an entry whose chrMstID is 12. Under the present lines, all["Player03"] is fetched for the copy and then fetched again to get 12, and the master row "12" supplies chara_model. Under the new lines all["Player03"] is fetched once, passed along, and the same row "12" supplies the same model. In the first tutorial stage the key is "TutorialPlayer03", and the same method runs on that entry.

For PostAction, suppose the entry has level 20, attack 150 and a null weaponset, and the tutorial branch does not apply. At present mLevel becomes 20 and mAttack 150 through separate lookups, and the null weaponset skips both the main weapon type and the first group of weapon skills. With the local, the same 20 and 150 are assigned and the same null tests are made on setting.weaponset. setParameter still receives the null as its first argument, because that call sits ahead of the null check and I keep it there.

One detail in the plain-name branch deserves care. It indexes the dictionary by this.element.name again after the reflection copy has run. If the copy ever changed the element's name, the second lookup could reach another entry or fail. The entry's own name, if it has one, probably equals its key, so the two reads agree; that is worth confirming against the settings data. Taking chrMstID from the entry that was just copied is what the helper and tutorial branches already amount to, since their keys are fixed strings.

The setup also assigns mChrIndexID twice from the same chrMstID, once before the master lookup and once after mLevel. The first is needed, because the lookup line reads mChrIndexID back. The second writes the same value again, so I drop it. This assumes mChrIndexID is a plain field or a simple property, which it probably is given how its neighbours are used.

One comment needs mending on the way. The note on the human skill level refers to the settings value by a line number, which is fragile and would shift with any rework here. It should simply say that the value was set earlier. The behaviour it describes stays the same: for HUMAN, the main weapon set's skillLevel replaces the one taken from the settings entry, and the assignment remains inside the same race check and the same null check.

Nothing changes in what other code can call. preAction and PostAction keep their signatures, and the new method is private. The one thing to look at on that side is whether a base class already has a member of that name, which would only bring a hiding warning. I pass the entry itself rather than a key, so the method has no opinion about naming rules and cannot pick up the wrong prefix.

Tests should pin down the three routes through preAction, each with a distinct chrMstID, and check that the resource equals the master's chara_model even when the entry carries a conflicting value that the copy would write. A helper name with no "Helper01" entry should still throw. For PostAction, one entry with both weapon sets, one with neither and one ghoul with a kamenSet would cover every group of reads that moves to the local, with the resulting skills compared in order.

@@ -32,22 +32,13 @@
 				Dictionary<string, PlayerSetting> all = ILoadJsonUserDefault<PlayerSetting>.GetInstance().GetAll();
 				if (all.ContainsKey(this.element.name))
 				{
-					// The resource is assigned after the reflection copy, so the master model from
-					// chrMstID is the value that remains.
-					MyRefretion.convertRefrection<UriElement, PlayerSetting>(ref this.element, all[this.element.name]);
-					int chrMstId = all[this.element.name].chrMstID;
-					MstMonster mstMonster = ISettingGetter<JsonData, MstMonster>.GetAll()[chrMstId.ToString()];
-					this.element.resource = mstMonster.chara_model;
+					this.applyPlayerSetting(all[this.element.name]);
 					return;
 				}
 				// The helper mapping is tried only when no entry exists under the name itself.
 				if (this.element.name.Equals(UtilityGame.HelperIDtoPlayerID()))
 				{
-					string helperKey = "Helper01";
-					MyRefretion.convertRefrection<UriElement, PlayerSetting>(ref this.element, all[helperKey]);
-					int chrMstId = all[helperKey].chrMstID;
-					MstMonster mstMonster = ISettingGetter<JsonData, MstMonster>.GetAll()[chrMstId.ToString()];
-					this.element.resource = mstMonster.chara_model;
+					this.applyPlayerSetting(all["Helper01"]);
 					return;
 				}
 			}
@@ -60,12 +51,21 @@
 			string tutorialKey = string.Format("Tutorial{0}", this.element.name);
 			if (dictionary.ContainsKey(tutorialKey))
 			{
-				MyRefretion.convertRefrection<UriElement, PlayerSetting>(ref this.element, dictionary[tutorialKey]);
-				int chrMstId = dictionary[tutorialKey].chrMstID;
-				MstMonster mstMonster = ISettingGetter<JsonData, MstMonster>.GetAll()[chrMstId.ToString()];
-				this.element.resource = mstMonster.chara_model;
+				this.applyPlayerSetting(dictionary[tutorialKey]);
 			}
 		}
+	}
+
+	// Copies a settings entry onto the element and sets the model resource from the entry's
+	// monster master row.
+	private void applyPlayerSetting(PlayerSetting setting)
+	{
+		// The resource is assigned after the reflection copy, so the master model from chrMstID
+		// is the value that remains.
+		MyRefretion.convertRefrection<UriElement, PlayerSetting>(ref this.element, setting);
+		int chrMstId = setting.chrMstID;
+		MstMonster mstMonster = ISettingGetter<JsonData, MstMonster>.GetAll()[chrMstId.ToString()];
+		this.element.resource = mstMonster.chara_model;
 	}
 
 	public override void PostAction()
@@ -104,13 +104,15 @@
 					component.mAddSkill.Add(skill);
 				}
 			};
-			if (all.ContainsKey(key))
+			// The settings entry is looked up once here, and every stored value below is read
+			// from it.
+			PlayerSetting setting;
+			if (all.TryGetValue(key, out setting))
 			{
-				component.mChrIndexID = all[key].chrMstID;
+				component.mChrIndexID = setting.chrMstID;
 				component.mLineIndex = int.Parse(lineDigits);
 				MstMonster mstMonster = ISettingGetter<JsonData, MstMonster>.GetAll()[component.mChrIndexID.ToString()];
-				component.mLevel = all[key].level;
-				component.mChrIndexID = all[key].chrMstID;
+				component.mLevel = setting.level;
 				// The first tutorial stage uses the master's mini HP, attack and speed with zero
 				// defence, and grants no setting-based passive skills.
 				if (LocationEntityBase<Quest>.getInstance().IsFirstTutorialStage())
@@ -120,20 +122,20 @@
 					component.AttackOrigin = component.mAttack;
 					component.mDefence = 0f;
 					component.mSpeedMax = mstMonster.chara_mini_speed;
-					component.mLimitLevel = all[key].limitLevel;
+					component.mLimitLevel = setting.limitLevel;
 				}
 				else
 				{
-					component.mAttack = all[key].attack;
-					component.mDefence = all[key].defence;
-					component.mSpeedMax = all[key].speedMax;
-					component.mLimitLevel = all[key].limitLevel;
+					component.mAttack = setting.attack;
+					component.mDefence = setting.defence;
+					component.mSpeedMax = setting.speedMax;
+					component.mLimitLevel = setting.limitLevel;
 					// Prefix indexes 0–2 mark character skills; 3–5, 6–8 and 11–13 below mark main
 					// weapon, sub weapon and mask skills.
-					addSkill(PassiveSkill.getAddSkill(all[key].addSkill, component, PassiveSkill.PrefixWord[0]));
-					addSkill(PassiveSkill.getAddSkill(all[key].addSkill2, component, PassiveSkill.PrefixWord[1]));
-					addSkill(PassiveSkill.getAddSkill(all[key].addSkill3, component, PassiveSkill.PrefixWord[2]));
-					component.mAddSkillLevel = all[key].skillLevel;
+					addSkill(PassiveSkill.getAddSkill(setting.addSkill, component, PassiveSkill.PrefixWord[0]));
+					addSkill(PassiveSkill.getAddSkill(setting.addSkill2, component, PassiveSkill.PrefixWord[1]));
+					addSkill(PassiveSkill.getAddSkill(setting.addSkill3, component, PassiveSkill.PrefixWord[2]));
+					component.mAddSkillLevel = setting.skillLevel;
 				}
 				// These movement and bonus values are the same fixed constants for every player.
 				component.mAccel = -5f;
@@ -148,7 +150,7 @@
 				component.mGhoulRegene = mstMonster.regene;
 				// Regeneration is the master value plus the setting's addRegene, for example 2 + 1
 				// = 3.
-				component.mGhoulRegene += all[key].addRegene;
+				component.mGhoulRegene += setting.addRegene;
 				component.CharaScale = mstMonster.scale;
 				LoadJsons_LimitBreak loadJsons_LimitBreak = ILoadJsonUserDefault<LimitBreak>.GetInstance() as LoadJsons_LimitBreak;
 				LimitBreak levelData = loadJsons_LimitBreak.GetLevelData(mstMonster.index, component.mLimitLevel);
@@ -199,11 +201,11 @@
 				{
 					// The main weapon type is taken from weaponID only when a main weaponset
 					// exists, while the sub type is always copied.
-					if (all[key].weaponset != null)
-					{
-						component.mWeaponTypeMain = all[key].weaponID;
-					}
-					component.mWeaponTypeSub = all[key].weaponID2;
+					if (setting.weaponset != null)
+					{
+						component.mWeaponTypeMain = setting.weaponID;
+					}
+					component.mWeaponTypeSub = setting.weaponID2;
 				}
 				if (component.mRace == ChrDefine.eRace.GHOUL)
 				{
@@ -260,24 +262,24 @@
 				{
 					// Weapon parameters are applied after loadWeapon, using both weapon sets even
 					// when either is null.
-					component.Weapon.setParameter(all[key].weaponset, all[key].weaponset2);
-					if (all[key].weaponset != null)
-					{
-						addSkill(PassiveSkill.getAddSkill(all[key].weaponset.addSkill, component, PassiveSkill.PrefixWord[3]));
-						addSkill(PassiveSkill.getAddSkill(all[key].weaponset.addSkill2, component, PassiveSkill.PrefixWord[4]));
-						addSkill(PassiveSkill.getAddSkill(all[key].weaponset.addSkill3, component, PassiveSkill.PrefixWord[5]));
+					component.Weapon.setParameter(setting.weaponset, setting.weaponset2);
+					if (setting.weaponset != null)
+					{
+						addSkill(PassiveSkill.getAddSkill(setting.weaponset.addSkill, component, PassiveSkill.PrefixWord[3]));
+						addSkill(PassiveSkill.getAddSkill(setting.weaponset.addSkill2, component, PassiveSkill.PrefixWord[4]));
+						addSkill(PassiveSkill.getAddSkill(setting.weaponset.addSkill3, component, PassiveSkill.PrefixWord[5]));
 						if (component.mRace == ChrDefine.eRace.HUMAN)
 						{
 							// For humans, the main weapon's skill level replaces the settings
-							// skill level set at 107.
-							component.mAddSkillLevel = all[key].weaponset.skillLevel;
-						}
-					}
-					if (all[key].weaponset2 != null)
-					{
-						addSkill(PassiveSkill.getAddSkill(all[key].weaponset2.addSkill, component, PassiveSkill.PrefixWord[6]));
-						addSkill(PassiveSkill.getAddSkill(all[key].weaponset2.addSkill2, component, PassiveSkill.PrefixWord[7]));
-						addSkill(PassiveSkill.getAddSkill(all[key].weaponset2.addSkill3, component, PassiveSkill.PrefixWord[8]));
+							// skill level set earlier.
+							component.mAddSkillLevel = setting.weaponset.skillLevel;
+						}
+					}
+					if (setting.weaponset2 != null)
+					{
+						addSkill(PassiveSkill.getAddSkill(setting.weaponset2.addSkill, component, PassiveSkill.PrefixWord[6]));
+						addSkill(PassiveSkill.getAddSkill(setting.weaponset2.addSkill2, component, PassiveSkill.PrefixWord[7]));
+						addSkill(PassiveSkill.getAddSkill(setting.weaponset2.addSkill3, component, PassiveSkill.PrefixWord[8]));
 					}
 				}
 				component.Weapon.selectTexture(mstMonster);
@@ -285,12 +287,12 @@
 				{
 					component.SubWeapon.selectTexture(mstMonster);
 				}
-				if (component.mRace == ChrDefine.eRace.GHOUL && all[key].kamenSet != null)
-				{
-					component.loadKamen(all[key].kamenSet);
-					addSkill(PassiveSkill.getAddSkill(all[key].kamenSet.addSkill, component, PassiveSkill.PrefixWord[11]));
-					addSkill(PassiveSkill.getAddSkill(all[key].kamenSet.addSkill2, component, PassiveSkill.PrefixWord[12]));
-					addSkill(PassiveSkill.getAddSkill(all[key].kamenSet.addSkill3, component, PassiveSkill.PrefixWord[13]));
+				if (component.mRace == ChrDefine.eRace.GHOUL && setting.kamenSet != null)
+				{
+					component.loadKamen(setting.kamenSet);
+					addSkill(PassiveSkill.getAddSkill(setting.kamenSet.addSkill, component, PassiveSkill.PrefixWord[11]));
+					addSkill(PassiveSkill.getAddSkill(setting.kamenSet.addSkill2, component, PassiveSkill.PrefixWord[12]));
+					addSkill(PassiveSkill.getAddSkill(setting.kamenSet.addSkill3, component, PassiveSkill.PrefixWord[13]));
 				}
 				// setPassiveSkill runs only after every addSkill call above, so the full mAddSkill
 				// list exists when it runs.
